A patches chart search by color needs four separate values, and if a caller leaves one out the color condition silently disappears. Callers should be able to supply the complete color search in one step, with a nonsensical tolerance rejected, so incomplete searches stop returning unrelated patches.

L, a, b and DeltaE are independent nullable properties, each with its own setter, and nothing on the filter says they belong together. The repository that consumes the filter adds its color condition only when all four are non-null. Forgetting one therefore raises no error; the condition is simply not applied.

Take a caller who sets L to 50, a to 10 and b to -5 but forgets DeltaE. Today DeltaE stays null and the search comes back as if no color had been asked for. With a single method taking four plain doubles, that omission no longer compiles, and calling it with 50, 10, -5 and 2 fills all four properties. The tolerance has a second trap: the repository squares it, so -2 behaves exactly like 2. The new method throws ArgumentOutOfRangeException for -2 instead, and for NaN too, since no distance compares as within NaN. Zero stays allowed, because asking for an exact match is reasonable.

I considered making the properties non-nullable or validating inside their setters. Null is how a filter says that no color search is wanted, and the properties carry ModelPropertyAttribute aliases, so they are probably filled one by one from a model elsewhere. A setter that insisted on the other three would break that. The properties therefore keep their types, aliases and setters, and the method sits beside them as the safer route. A comment above L states that the four form one search, so someone reading the properties finds the method.

The tolerance check has to run before any assignment, so that a rejected call leaves the earlier values intact. Tests should pin down that a valid call sets all four properties, that zero is accepted, and that -2 and NaN both throw while previously set values survive. Assigning the properties directly needs no new test, since that path does not change.

@@ -58,6 +58,10 @@
         [ModelPropertyAttribute(PropertyAlias = "ExSa")]
         public Boolean ExcludeSamples { get; set; }
 
+        /// <summary>
+        /// L, a, b and DeltaE form one color search and only take effect when all four are set.
+        /// Use SetColorSearch to assign them together.
+        /// </summary>
         [ModelPropertyAttribute(PropertyAlias = "L")]
         public double? L { get; set; }
         
@@ -69,6 +73,22 @@
         
         [ModelPropertyAttribute(PropertyAlias = "dE")]
         public double? DeltaE { get; set; }
+
+        /// <summary>
+        /// Sets the target color and the largest accepted distance from it in one step. A negative
+        /// or NaN distance is rejected and leaves the current values untouched.
+        /// </summary>
+        public void SetColorSearch(double l, double a, double b, double deltaE)
+        {
+            if (double.IsNaN(deltaE) || deltaE < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(deltaE), deltaE, "The color distance must be zero or greater.");
+            }
+            L = l;
+            this.a = a;
+            this.b = b;
+            DeltaE = deltaE;
+        }
 
         /// <summary>
         /// Adding the same key twice leaves a single entry, and the property setter can replace the
